The bonus history cache can end up inconsistent when accounts are switched or the cache is cleared at an awkward moment. A load looks up the current account twice while it is being set up, so a switch in between can pair one account's registration date with another account's cache folder. Clearing deletes the live folder piece by piece, so a load that starts meanwhile can lose it, and it creates the folder first even when there is nothing to clear. Each load should stay with one account, and clearing should take the cache out of use in a single step.

The comment in LoadAsync says that account info is read once, when the load starts. That is not what happens. The method stores TradingAccountInfo in accountInfo and uses it for the registration date, but GetAccountFolder goes back to _tradingAccountInfoRepository and reads TradingAccountInfo again for the login. Between the two reads the chunky requester is created, so there is real work in which the current account can change.

The consequence is worse than a wasted request. Take account 1001 registered on 2020-03-01 and account 2002 registered on 2015-06-10, with a bonus folder root R. If the switch from 1001 to 2002 falls between the reads, the promise gets the folder R/2002 together with the lower bound 2020-03-01. When 2002 has no cache yet, nothing before March 2020 is asked for. The class summary says later loads continue from the last cached entry, so once that cache is written the missing years probably never come back by themselves.

With a single read, the same timing gives R/1001 and 2020-03-01, which belong together. The next load, started after the switch, gives R/2002 and 2015-06-10. I take the login from accountInfo and pass it as a plain string to whatever works out the folder, so that code has no way to consult the repository a second time. This assumes that the repository hands out a new object on a switch and does not alter the old one in place, which is probably so but worth checking.

Clearing has a different weakness. ClearCacheForCurrentAccount gets its path from GetAccountFolder, which creates the folder before returning it. The Directory.Exists check that follows is therefore true in practice even for an account that never had a cache: for login 1001 without one, R/1001 is created and then deleted at once. Working out a path and making sure that it exists are two separate needs, and only the load has the second one.

The recursive delete also runs on the live folder. A load that starts while it is in progress calls CreateDirectory, finds R/1001 still there, gets the path back, and then has the folder removed underneath it. The other way round, a load that writes its cache file during the delete can make the final removal fail because the folder is no longer empty, and then the clear throws while a cache remains in place.

I want the clear to have one decisive moment. Renaming R/1001 to R/1001.cleared provides it: before the rename the whole cache is there, after it there is none at the path that loads use. The slow recursive delete then works on a folder no load is given. A load that starts after the rename creates a fresh R/1001, and the delete does not touch it. Keeping the renamed folder beside the original keeps the move within one parent directory, so it should be a plain rename and not a copy.

A lock inside the class would be the other obvious route, but it would not help much. LoadAsync only builds the promise and returns, and the file work happens later, outside any lock I could hold here. Cancelling running loads on a clear would be a much larger change in what callers get. So a load that received its folder before the rename can still find it gone, exactly as it can today; what shrinks is the window, from the whole recursive delete to one rename.

The rename brings one new state: the app can be stopped between the move and the end of the delete, leaving R/1001.cleared behind. Directory.Move refuses an existing target, so the clear first removes any such leftover, and it does this even when R/1001 itself does not exist. A fixed suffix is better than a random one here, because at most one leftover per account can exist and the next clear knows where to look. Errors from the file system still reach the caller. If the last delete fails, the cache is already out of use.

Path, creation and clearing now form one small concept, so I put them in a private nested class, AccountCacheFolder, whose path is fixed when it is constructed. Two loose helper methods would also work, but the suffix and the order of the steps in the clear are easier to keep right next to each other. EnsureExists returns the path, so the folder is still created at the point where the file cache service is created. The location R/1001 and the cache file inside it keep their names, so existing caches stay usable.

One limit remains. The requester probably talks over whatever connection is current, so a switch in the middle of a load might still fetch the other account's entries. This class can only guarantee that its own two facts, folder and registration date, come from the same account; whether the connection side stops such loads still has to be checked.

Tests should use a temporary root and a repository stub that returns a different account on its second read. After LoadAsync, the folder given to the cache factory must be that of the first account. For clearing, one case has a file in R/1001 and expects both R/1001 and R/1001.cleared to be absent afterwards; another starts with no folder and expects that none appears, not even the root. A third places a leftover R/1001.cleared with a file in it beside a live cache and expects both to be gone without an exception. The folder of another login must survive all of these.

@@ -4,7 +4,8 @@
  * list, a file cache in the current account's folder, the translator, a background task executor
  * and the account's registration date. Readiness comes from the ready-to-load provider given to
  * the base wrapper. The account folder is derived from the login on every call, so switching
- * accounts switches caches.
+ * accounts switches caches. Within one call the account is read only once, so a switch in the
+ * middle of a call cannot mix the data of two accounts.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Loads the current account's bonus history: the cached part from the account's cache folder,
     /// the rest from the server since the last cached entry (since registration without a cache).
-    /// Ready when bonus history may be loaded.
+    /// Ready when bonus history may be loaded. A load keeps the cache folder and the registration
+    /// date of the account that was current when it started.
     /// </summary>
     public sealed class BonusTransactionItemSource : ReadyStatusWrapper, IBonusTransactionItemSource
     {
@@ -64,39 +66,79 @@
         public Promise<ValuePromiseResult<IBonusTransaction[]>> LoadAsync(CancellationToken cancellationToken)
         {
             // Account info is read once, when the load starts; the registration date serves as the
-            // lower bound when the account has no cache yet.
+            // lower bound when the account has no cache yet. The folder must come from the same
+            // info: another account's date would leave a gap in the cached history.
             var accountInfo = _tradingAccountInfoRepository.TradingAccountInfo;
+            var cacheFolder = GetCacheFolder(accountInfo.Login.ToString());
             return new DownloadAndCacheBonusTransactionsPromise(cancellationToken,
                 _chunkyRequesterFactory.Create(new ChunkyListRequestFactory<ProtoBonusHistoryListReq, DateTime>()),
                 _timeService,
-                _fileCacheServiceFactory.Create(GetAccountFolder()),
+                _fileCacheServiceFactory.Create(cacheFolder.EnsureExists()),
                 _translator,
                 _backgroundTaskExecutorFactory.Create(),
                 accountInfo.RegistrationDate);
         }
 
         /// <summary>
-        /// Deletes the account folder and all its contents recursively, so the next load starts
-        /// without a cache.
+        /// Takes the account folder out of use in one step and then deletes it with all its
+        /// contents, so the next load starts without a cache. Creates nothing when the account
+        /// has no cache.
         /// </summary>
         public void ClearCacheForCurrentAccount()
         {
-            var folder = GetAccountFolder();
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
-            }
+            GetCacheFolder(_tradingAccountInfoRepository.TradingAccountInfo.Login.ToString()).Clear();
         }
 
-        private string GetAccountFolder()
+        private AccountCacheFolder GetCacheFolder(string login)
         {
             // Example: a bonus folder root R and login 1001 give R/1001, and FileCacheService then
             // keeps its data in R/1001/ProtoBonusDepositWithdraw.cache.
-            var folder = Path.Combine(_folderPathService.GetBonusTransactionFolder(), _tradingAccountInfoRepository.TradingAccountInfo.Login.ToString());
-            // CreateDirectory does nothing when the folder already exists, so callers always
-            // receive an existing folder.
-            Directory.CreateDirectory(folder);
-            return folder;
+            return new AccountCacheFolder(Path.Combine(_folderPathService.GetBonusTransactionFolder(), login));
+        }
+
+        /// <summary>
+        /// The cache folder of one account. The path is fixed on construction, so an account
+        /// switch does not redirect an operation that has already started.
+        /// </summary>
+        private sealed class AccountCacheFolder
+        {
+            private const string ClearedSuffix = ".cleared";
+
+            private readonly string _path;
+
+            public AccountCacheFolder(string path)
+            {
+                _path = path;
+            }
+
+            public string EnsureExists()
+            {
+                // CreateDirectory does nothing when the folder already exists, so callers always
+                // receive an existing folder.
+                Directory.CreateDirectory(_path);
+                return _path;
+            }
+
+            public void Clear()
+            {
+                // Example: R/1001 is moved to R/1001.cleared. A clear that was interrupted after
+                // the move leaves that folder behind, and Move does not accept an existing target.
+                var clearedPath = _path + ClearedSuffix;
+                if (Directory.Exists(clearedPath))
+                {
+                    Directory.Delete(clearedPath, true);
+                }
+
+                if (!Directory.Exists(_path))
+                {
+                    return;
+                }
+
+                // Once the folder is moved, a new load creates a fresh one that the recursive
+                // delete does not touch.
+                Directory.Move(_path, clearedPath);
+                Directory.Delete(clearedPath, true);
+            }
         }
     }
 }
